The symbol editor popup gives no way to back out. Every control edits its value directly, and the code that opened the popup takes whatever the controls hold once it closes, so someone who tries a few colors or sizes and dislikes them has to put each one back from memory.

Pressing Escape should close the popup and leave the caller with the fill color, shape, size, outline color and outline width it passed in, including a number typed but not yet committed. While one of the pickers is open, Escape should not dismiss the editor. Clicking the sample should still keep the edits.

The popup has no working copy of what it edits. Its header says the public properties read and write the child controls directly, and that the caller reads the edited values back afterwards. SymbolEditButton does exactly that: it assigns color, shape, outline color, size and outline width, calls ShowDialog, ignores the result, and copies all five back into its own fields. So whatever the controls hold at closing time becomes the symbol, and nothing here remembers what they held at the start.

The obvious alternative is to have ShowDialog return Cancel and let the caller skip the copy. That needs a change in the caller, which discards the result today, and any other caller that forgets the check would silently keep the abandoned edits. Since the contract is already "read the properties after closing", I prefer to honour it: on Escape the form puts the starting values back into its controls, and the existing read-back yields what was passed in.

The starting values have to be captured after the caller's assignments and before the user can touch anything. SymbolEditorForm_Load is the right moment. The caller sets its values before ShowDialog, and the handler already relies on that when it derives the checkbox from OutlineColor. I take the five values at the top of the handler, ahead of the checkbox assignment, because the checkbox handler writes to the outline color and I want the caller's value, not one that has passed through it. The constructor would be too early.

For the key itself I override ProcessDialogKey, which Windows Forms offers up the parent chain from the focused control. That covers focus on a button, the checkbox or a numeric box without subscribing to key events on each. I compare keyData with Keys.Escape exactly, so Escape combined with a modifier goes on to the base class, as does every other key. The base form may have its own Escape handling; if that sits at the dialog-key stage this override runs first, but if it acts earlier, in command-key processing, it would win. That still has to be checked in PanelForm.

CanClose already says when the form must stay up: it is false while any of the three picker buttons has IsDialog set. I use it as part of the Escape condition, so in that state the editor neither reverts nor closes through this path and the key goes to the base as before. Reverting the controls underneath an open picker would be confusing, and the picker could then write its own choice over the restored value.

Restoring the outline needs care about order. When the checkbox changes to checked, its handler keeps a non-empty OutlineColor and otherwise writes Color.Black; when it changes to unchecked, it writes Color.Empty. Suppose the caller passes Green and the user clears the checkbox, so the color is now Empty. Checking the box again during the revert makes the handler write Black. If I restored the color first, the unchanged Green would survive, but a revert to Empty with the box still checked would depend on the handler for its result. Setting the checkbox first and the color last gives the exact starting value in both directions: Green ends as Green, Empty ends as Empty.

The numeric boxes have a subtler trap. NumericUpDown parses text that is still being typed when its Value is read, while assigning a value equal to the current one does nothing. Say the size starts at 10 and the user types 50 and presses Escape without leaving the box. Simply assigning 10 finds the committed value already at 10 and leaves the typed 50 in place; the caller's later read of SymbolSize would then parse it and return 50. Comparing SymbolSize with the starting value first forces the parse, so the box holds 50, the comparison fails, and assigning 10 really replaces it. OutlineWidth gets the same treatment.

As a fuller example, take a symbol that opens with Red, size 10 and no outline, where the user picks Blue, raises the size to 40 and ticks Outline. Under the present lines the caller reads back Blue, 40 and Black. With the new path, Escape makes it read Red, 10 and Empty, while clicking the sample still hands over Blue, 40 and Black.

The properties keep their signatures and the caller needs no change. Two comments need attention: the header should mention Escape alongside clicking the sample, and the summary on the sample's click handler should say that this route keeps the edits, now that another route does not.

A test should open the form with known values, change all five, send Escape and check that each property equals its starting value. It should include starting outlines of Empty and of a color other than Black with the checkbox toggled, since those exercise the ordering, and a size typed but not committed. It should also check that the sample click keeps the edits and that Escape leaves the values alone while a picker reports IsDialog.

@@ -3,8 +3,10 @@
  * previews the result. Its public properties read and write the child controls directly. Values
  * set before ShowDialog therefore appear in the controls, and the caller reads the edited values
  * back from them afterwards. Each edit control's change event repaints the sample, and clicking
- * the sample closes the form. On load, the outline checkbox is checked only when OutlineColor is
- * not empty, and unchecking it clears that color to Empty.
+ * the sample closes the form with the edits kept. Pressing Escape puts back the values found on
+ * load and then closes the form, so the caller reads what it passed in. On load, the outline
+ * checkbox is checked only when OutlineColor is not empty, and unchecking it clears that color to
+ * Empty.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,16 @@
         /// DefColor.
         /// </summary>
         Color _defColor = Color.Black;
+
+        /// <summary>
+        /// Values found on load, before the user edits anything. RevertChanges writes them back
+        /// when the form is dismissed with Escape.
+        /// </summary>
+        Color _initialColor;
+        Color _initialOutlineColor;
+        ChartSymbolShape _initialShape;
+        int _initialSize;
+        int _initialOutlineWidth;
 
         internal SymbolEditorForm() : base()
         {
@@ -276,6 +288,20 @@
             }
         }
 
+        /// <summary>
+        /// Escape abandons the edits and closes the form, unless one of the pickers is open.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && CanClose)
+            {
+                RevertChanges();
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         public DialogResult ShowDialog()
         {
             return this.ShowDialogInternal();
@@ -287,6 +313,13 @@
         /// </summary>
         private void SymbolEditorForm_Load(object sender, EventArgs e)
         {
+            // Taken before the checkbox handler can write to the outline color.
+            _initialColor = Color;
+            _initialOutlineColor = OutlineColor;
+            _initialShape = Shape;
+            _initialSize = SymbolSize;
+            _initialOutlineWidth = OutlineWidth;
+
             cbOutline.Checked = !OutlineColor.IsEmpty;
             cbOutline_CheckedChanged(this, new EventArgs());
         }
@@ -337,7 +370,26 @@
         }
 
         /// <summary>
-        /// Clicking the sample closes the form, after which the caller reads the values back.
+        /// Puts the values found on load back into the controls.
+        /// </summary>
+        private void RevertChanges()
+        {
+            Color = _initialColor;
+            Shape = _initialShape;
+            // The checkbox handler may overwrite the outline color, so the color is restored last.
+            cbOutline.Checked = !_initialOutlineColor.IsEmpty;
+            OutlineColor = _initialOutlineColor;
+            // Reading a numeric box commits text that is still being typed. Without the read,
+            // assigning an unchanged value would leave that text for the caller to pick up.
+            if (SymbolSize != _initialSize)
+                SymbolSize = _initialSize;
+            if (OutlineWidth != _initialOutlineWidth)
+                OutlineWidth = _initialOutlineWidth;
+        }
+
+        /// <summary>
+        /// Clicking the sample keeps the edits and closes the form, after which the caller reads
+        /// the values back.
         /// </summary>
         private void btnSample_Click(object sender, EventArgs e)
         {
